The end-to-end tests check each job of the forum site once, but several of them stop short. The login test's comment says that a bad login is not a redirect, yet only the message is checked. Question content is tried only at 9 and 60 characters, never at the edges of the 50-to-100 rule. A posted question is never followed to the front page or kept apart from another technology. Only one user's photo is ever served. Row fails with an out-of-range error when a fragment has no table row. The suite should pin all of these down.

The test class drives the running forum over HTTP. Each test seeds its own rows through Db, posts and gets through a Browser that keeps cookies, and then checks pages, redirects and counts. The coverage is sound for the happy path of every job. Reading it closely, though, several checks are weaker than their own comments claim, and a few behaviours that the site's jobs plainly depend on are never exercised. I want to close those gaps without loosening anything that is already asserted.

The first gap is in LogIn. The comment says that a wrong password and an empty Email each come back as a page with an error message rather than a redirect. The two asserts only look for the message text inside Browser.Text of the response. If the controller ever set the error and still returned a 302, the text check could still pass on whatever page the test read, and nothing would catch it. Both responses are already available. I will keep each response in a local, assert that its StatusCode is not HttpStatusCode.Found, and then run the same Contains check. The successful login further down already asserts Found, so the contrast becomes explicit. Take the wrong password as an example. Today only "Login Data is Incorrect" has to appear. With the change, a 200 page with that text passes, and a 302 with that text fails.

PostAQuestion has the same weakness with its too-short post. The nine-character content is checked for "Length should be between 50 and 100", but not for being a page rather than a redirect. The count check that follows filters by the unique title and expects 0, and that already covers the too-short post as well as the logged-out one. Its comment credits only the logged-out post. I will add the not-Found assert for tooShort and reword that comment so it says the 0 shows that neither post stored anything. That is what the query actually proves, since both posts share the same title.

The length rule itself is tested only from inside, at 9 and at 60 characters. The message names 50 and 100 as its bounds, and the boundaries are where such a rule usually breaks, by an off-by-one or an exclusive comparison. I will add a Theory with InlineData for 49, 50, 100 and 101 characters, each with a flag for whether it should be accepted. Each case gets a fresh user, technology and unique title, so the cases cannot see each other's rows. An accepted post must answer Found and redirect to /Technology/DisplayQuestions with the same TechID, which is the target PostAQuestion already pins. A rejected post must not be Found and must carry the length message. Both branches then check that the COUNT(*) by title is 1L or 0L. Comparing against a long matches the way the existing asserts handle COUNT(*).

The Theory assumes that both ends are inclusive. That follows from the wording "between 50 and 100", and it is probably a StringLength-style rule with a minimum length, but I am inferring it from the message and not from the model. If the site treats 100 as exclusive, this test is exactly where that should surface. For 100 characters the expectation is a redirect and one stored row. For 101 it is the form again with the message and no row.

xunit's Theory and InlineData come from the same Xunit namespace that the file already imports, so no new using is needed. I considered a loop inside one Fact over the four lengths. A Theory reports each length as its own case, though, which tells a reader at once which bound failed. The loop would stop at the first failure and hide the rest.

PostAQuestion also proves that the new title shows up on the question list, but not that the front page picks it up. TechnologiesShowPostsAndLatestQuestion checks the count and the "title by name" latest cell only for rows seeded straight into the database. A question posted through the site may go through a different code path that stores the date or the user name, and the front page must reflect it. After the final count assert I will fetch "/" with the same browser. The row is cut with Row(front, "TechID=" + tech + "\""), using the same closing quote as the existing test so that TechID=12 cannot match 123. In that row I will check "<td>1</td>" and title + " by " + user.Name.

To make the check about isolation as well, PostAQuestion will create a second technology next to the first. Its front-page row must read "<td>0</td>", and its DisplayQuestions page must not contain the posted title. That one declaration grows from a single AddTechnology to two, in the same comma style that the other tests use.

QuestionsOfATechnology checks that the other technology's question stays off the first technology's page. It never checks the mirror view. I will fetch the DisplayQuestions page for other, check that its own question's row names the asker, check that neither first nor second appears, and check that its post link carries its own TechID. The first, second and elsewhere strings come from Db.Unique with different prefixes, so a DoesNotContain on one of them cannot be tripped by another.

A technology with no questions at all is its own edge case for the list page. The query that fetches questions and their latest replier may assume at least one row. So I will add a small Fact that seeds one question under a second technology and none under the first. On the first technology's page the other question must be absent, and the PostQuestion link for the empty technology must still be there. I deliberately do not assert anything about how an empty table is labelled, because nothing in these lines fixes that text.

Photo checks one logged-in user's image. The login test notes that ShowImage reads Session["UserName"], so the real risk is one session being served another user's bytes. I will log in a second user with a different byte array in a separate Browser. That browser must get its own bytes, and afterwards the first browser must still get the first photo. The arrays differ in length and content, eight bytes in the existing photo against five in the new one, so Assert.Equal on the byte arrays tells them apart.

Finally, Row. It asserts that the text occurs, but then trusts LastIndexOf("<tr>") and IndexOf("</tr>"). Suppose the text sits at index 40 of a page with no "<tr>" before it. Today start is -1 and Substring(-1, …) throws ArgumentOutOfRangeException, which says nothing about what went wrong. The same happens when no "</tr>" follows, because the length turns negative. I will compute start and end first and assert both are non-negative with the same "no row holds " message before taking the substring. A text found outside any row then fails by name. Every existing call still gets the same slice, from <tr> up to just before </tr>.

None of this changes a name that other code relies on. Row stays private and static with the same signature. The existing tests keep every assert they have, and the new checks only add conditions. The site routes used are all ones the file already drives: /Login/Login, /, /Technology/DisplayQuestions, /Question/PostQuestion and /displayImage/ShowImage. The Browser and Db members are called the same way as elsewhere in the class.

@@ -25,8 +25,12 @@
 
             // A wrong password and an empty Email each come back as a page with an error message
             // rather than a redirect.
-            Assert.Contains("Login Data is Incorrect", Browser.Text(browser.Post("/Login/Login", "Email", user.Email, "password", "wrong-password")));
-            Assert.Contains("The Email field is required.", Browser.Text(browser.Post("/Login/Login", "Email", "", "password", Db.Password)));
+            var wrong = browser.Post("/Login/Login", "Email", user.Email, "password", "wrong-password");
+            Assert.NotEqual(HttpStatusCode.Found, wrong.StatusCode);
+            Assert.Contains("Login Data is Incorrect", Browser.Text(wrong));
+            var noEmail = browser.Post("/Login/Login", "Email", "", "password", Db.Password);
+            Assert.NotEqual(HttpStatusCode.Found, noEmail.StatusCode);
+            Assert.Contains("The Email field is required.", Browser.Text(noEmail));
 
             var right = browser.Post("/Login/Login", "Email", user.Email, "password", Db.Password);
             // A successful login answers 302 Found. Browser does not follow redirects, so the
@@ -79,13 +83,35 @@
             // A question of the other technology must not appear anywhere on this page.
             Assert.DoesNotContain(elsewhere, page);
             Assert.Contains("href=\"/Question/PostQuestion?TechID=" + tech + "\"", page);
+
+            // The other technology's page is the mirror image: its own question, none of these.
+            string otherPage = new Browser().Text("/Technology/DisplayQuestions?TechID=" + other);
+            Assert.Contains("<td>" + asker.Name + "</td>", Row(otherPage, elsewhere));
+            Assert.DoesNotContain(first, otherPage);
+            Assert.DoesNotContain(second, otherPage);
+            Assert.Contains("href=\"/Question/PostQuestion?TechID=" + other + "\"", otherPage);
+        }
+
+        [Fact]
+        public void TechnologyWithoutQuestions()
+        {
+            var asker = Db.AddUser(null);
+            int tech = Db.AddTechnology(), other = Db.AddTechnology();
+            string elsewhere = Db.Unique("Elsewhere ");
+            Db.AddQuestion(other, elsewhere, asker.Name, DateTime.Now);
+
+            // A technology nobody has asked about still lists, offers the link to post the first
+            // question, and borrows nothing from the other technology.
+            string page = new Browser().Text("/Technology/DisplayQuestions?TechID=" + tech);
+            Assert.DoesNotContain(elsewhere, page);
+            Assert.Contains("href=\"/Question/PostQuestion?TechID=" + tech + "\"", page);
         }
 
         [Fact]
         public void PostAQuestion()
         {
             var user = Db.AddUser(null);
-            int tech = Db.AddTechnology();
+            int tech = Db.AddTechnology(), other = Db.AddTechnology();
             var browser = Browser.LoggedIn(user);
             string title = Db.Unique("Posted "), content = new string('c', 60), form = "/Question/PostQuestion?TechID=" + tech;
             // The form's action keeps the TechID query, so the post goes back to the same
@@ -95,14 +121,15 @@
             // Content of nine characters fails the 50-to-100 length rule. The 60-character content
             // used later passes it.
             var tooShort = browser.Post(form, "TopicTitle", title, "TopicContent", "too short");
+            Assert.NotEqual(HttpStatusCode.Found, tooShort.StatusCode);
             Assert.Contains("Length should be between 50 and 100", Browser.Text(tooShort));
 
             // without a login the form comes back with the question in it, and nothing is posted
             string loggedOut = Browser.Text(new Browser().Post(form, "TopicTitle", title, "TopicContent", content));
             Assert.Contains("Log in to post a question", loggedOut);
             Assert.Contains(content, loggedOut);
-            // The count is filtered by the unique title, so 0 shows the logged-out post stored
-            // nothing. COUNT(*) comes back as a long, hence 0L.
+            // The count is filtered by the unique title, so 0 shows that neither the too-short
+            // post nor the logged-out post stored anything. COUNT(*) comes back as a long, hence 0L.
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM tblQuestion WHERE QuestionTitle = @title", "@title", title));
 
             var posted = browser.Post(form, "TopicTitle", title, "TopicContent", content);
@@ -114,6 +141,44 @@
             // view and reply counts.
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM tblQuestion WHERE TechID = @tech AND QuestionTitle = @title AND QuestionDesc = @content"
                 + " AND UserName = @user AND viewCount = 0 AND ReplyCount = 0", "@tech", tech, "@title", title, "@content", content, "@user", user.Name));
+
+            // The new question counts on the front page: it is the only one of its technology, so
+            // the count reads 1 and it is the latest, credited to the poster. The other technology
+            // neither counts it nor lists it.
+            string front = browser.Text("/");
+            string row = Row(front, "TechID=" + tech + "\"");
+            Assert.Contains("<td>1</td>", row);
+            Assert.Contains(title + " by " + user.Name, row);
+            Assert.Contains("<td>0</td>", Row(front, "TechID=" + other + "\""));
+            Assert.DoesNotContain(title, browser.Text("/Technology/DisplayQuestions?TechID=" + other));
+        }
+
+        [Theory]
+        [InlineData(49, false)]
+        [InlineData(50, true)]
+        [InlineData(100, true)]
+        [InlineData(101, false)]
+        public void QuestionContentLengthBounds(int length, bool accepted)
+        {
+            var user = Db.AddUser(null);
+            int tech = Db.AddTechnology();
+            var browser = Browser.LoggedIn(user);
+            string title = Db.Unique("Bounds "), content = new string('c', length), form = "/Question/PostQuestion?TechID=" + tech;
+
+            // Both ends of the 50-to-100 rule are inclusive: 50 and 100 characters pass, one
+            // character fewer or more fails and stores nothing.
+            var response = browser.Post(form, "TopicTitle", title, "TopicContent", content);
+            if (accepted)
+            {
+                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+                Assert.Equal("/Technology/DisplayQuestions?TechID=" + tech, response.Headers.Location.OriginalString);
+            }
+            else
+            {
+                Assert.NotEqual(HttpStatusCode.Found, response.StatusCode);
+                Assert.Contains("Length should be between 50 and 100", Browser.Text(response));
+            }
+            Assert.Equal(accepted ? 1L : 0L, Db.Scalar("SELECT COUNT(*) FROM tblQuestion WHERE QuestionTitle = @title", "@title", title));
         }
 
         [Fact]
@@ -128,6 +193,13 @@
             Assert.Equal("image/jpeg", image.Content.Headers.ContentType.MediaType);
             Assert.Equal(photo, Browser.Bytes(image));
             Assert.Contains("<img src=\"/displayImage/ShowImage\"", browser.Text("/displayImage/Index"));
+
+            // A second user in another browser gets that user's own photo, so the image follows
+            // the session rather than the last login.
+            var other = new byte[] { 0xFF, 0xD8, 0x02, 0xFF, 0xD9 };
+            var otherBrowser = Browser.LoggedIn(Db.AddUser(other));
+            Assert.Equal(other, Browser.Bytes(otherBrowser.Get("/displayImage/ShowImage")));
+            Assert.Equal(photo, Browser.Bytes(browser.Get("/displayImage/ShowImage")));
         }
 
         // The table row of the page that holds text.
@@ -138,7 +210,10 @@
             int at = page.IndexOf(text, StringComparison.Ordinal);
             Assert.True(at >= 0, "no row holds " + text);
             int start = page.LastIndexOf("<tr>", at, StringComparison.Ordinal);
-            return page.Substring(start, page.IndexOf("</tr>", at, StringComparison.Ordinal) - start);
+            int end = page.IndexOf("</tr>", at, StringComparison.Ordinal);
+            // Text found outside any row fails here by name rather than with an out-of-range index.
+            Assert.True(start >= 0 && end >= 0, "no row holds " + text);
+            return page.Substring(start, end - start);
         }
     }
 }
